Code that holds a CMap or CMapSky has no way back to the scene slot it sits in. GetActiveMap and GetBuildMap return only the map objects, so a caller who then wants the ID or name of a map, or wants to delete it or make it the main map, has to track slot numbers separately. It should be possible to do all of this from the object itself, to delete a sky the same way, and to ask which map or sky slot is free without assigning anything. Existing calls must keep their present results.

The scene stores maps and skies in numbered slots, and almost every operation here is addressed by that number. DeleteMap, GetMapName, SetMainMapID and DeleteSky are all called with an integer ID. That is convenient for code that loaded the map into a known slot, but awkward for code that only received the object.

GetActiveMap and GetBuildMap show the gap most clearly. Both loop over i from 0 to MapNum and know exactly which slot they are looking at, yet they store only GetMap(i) in map_table and drop i. The scene class built on CScene calls GetActiveMap with a CMap array, so it ends up with maps whose slots it has to work out in some other way.

The only lookup that returns a map ID takes a name. A name is a weak key for this purpose, because probably nothing forces two slots to have different names. AssignSky, for instance, is called elsewhere with no name at all. Going from a map to its name and then to an ID could therefore land on the wrong slot, so I want a lookup that compares the objects themselves.

The core is FindMapID, which walks the slots and returns the first i for which GetMap(i) is the given map, or -1 if there is none. FindSkyID does the same with GetSky. The other operations on objects then become thin: each one finds the ID, returns its failure value if the ID is negative, and otherwise calls the existing integer version. No deletion or naming logic gets a second copy.

I do not make this an overload of GetMapID. GetMapID takes a string, and a second version taking a CMap would make a call with a literal null ambiguous. A separate name avoids that. DeleteMap, GetMapName and DeleteSky can take overloads safely, because their present first parameter is an int and no existing argument can suddenly match a CMap or CMapSky instead.

Null needs care in the two lookups. GetMap gives null for a slot that holds nothing, so comparing a null argument against the slots would report the first empty slot as a match. FindMapID and FindSkyID therefore reject a null argument before the loop and return -1. The operations built on them then return false or null for such an argument.

The main map check has a similar trap. Comparing FindMapID(map) with MainMapID would be true for an unassigned map whenever the main map ID is also -1. IsMainMap instead rejects null and compares the map with GetMainMap(). This also gives the right answer if the same map sits in two slots and the main one is not the lowest.

SetMainMap changes the main map only when the map is found in a slot, and it reports failure otherwise. A caller passing a map that was never assigned keeps the previous main map. SetMainMapID itself stays as it is, because the map jump code calls it with an ID directly and should not gain a new check as a side effect.

For the two table functions I add an optional id_table parameter at the end. A call such as GetActiveMap(pMap, 28) still compiles and fills the same entries. When id_table is given, the slot number is written at the same index as the map. I prefer this to calling FindMapID for each entry, because the loop already knows the number, and because a map assigned twice then gets both of its real IDs rather than the lowest one twice.

Suppose slots 0 and 2 hold active maps A and B, and slot 1 is inactive. Today GetActiveMap with room for both returns 2 and leaves A and B in the table, with no trace of 0 and 2. With an id_table it still returns 2 with A and B in the same order, and id_table holds 0 and 2. FindMapID(B) then returns 2, and GetMapName(B) gives the name of slot 2. The limit table_num governs both arrays, so id_table must have at least as many elements as will be filled. The comment says so.

The search for a free slot already exists, but it is buried in AssignMap and again in AssignSky, where it runs only as part of an assignment. Code that wants to know beforehand whether there is room cannot ask. I move each loop into its own lookup, FindEmptyMapID and FindEmptySkyID, and let the two assign functions call them. One generic search would need a common interface for CSceneMap and CSceneSky, which is more machinery than two short loops deserve.

The assignment result must not move. If slot 0 is used and slot 1 is empty, AssignMap with ID -1 sets id to 1 in the present loop, and FindEmptyMapID returns 1 as well. If every slot is used and the caller passes -5, id stays -5 today and the check after the loop returns scnRetCode.ERROR. With the new lookup id becomes -1, which is also negative, so the same check returns the same code. A non-negative ID never enters that branch in either case.

Some limits are worth stating in the comments. A map placed in several slots is found at its lowest ID, so deleting it by object goes to that slot only. A map that has been removed from the scene should simply not be found any more, though this depends on InitSceneData leaving the slot empty, which it probably does and which still has to be checked.

Tests should cover a map in a slot other than 0, an unassigned map, and null, for each operation that takes an object. They should pin down that a failed SetMainMap leaves GetMainMapID unchanged, that IsMainMap is false for an unassigned map while the main ID is -1, and that GetActiveMap returns the same count and maps with and without id_table. For assignment, one case with a gap between used slots and one with every slot full are enough, for maps and skies alike.

@@ -35,6 +35,23 @@
 		}
 
 		return true;
+	}
+
+	/***
+		マップの削除(マップ指定)
+
+			@param	map 削除するマップ
+							del_other 他データの削除
+			@retval	false: 失敗(シーンにセットされていないマップ)
+	***/
+	public bool DeleteMap(CMap map, bool del_other = true)
+	{
+		int id = FindMapID(map);
+		if (id < 0)
+		{
+			return false;
+		}
+		return DeleteMap(id, del_other);
 	}
 
 	/***
@@ -53,19 +70,7 @@
 		if (id < 0)
 		{
 			//空いているマップを検索
-			for (int i = 0; i < MapNum; i++)
-			{
-				CSceneMap scene_data = GetSceneMap(i);
-				if (!scene_data)
-				{
-					continue;
-				}
-				if (scene_data.IsEmpty())
-				{
-					id = i;
-					break;
-				}
-			}
+			id = FindEmptyMapID();
 			if (id < 0)
 			{
 				return (int)scnRetCode.ERROR;
@@ -112,6 +117,21 @@
 		return scene_data.GetName();
 	}
 	/***
+		マップの名称を取得(マップ指定)
+
+			@param	map マップ
+			@retval	マップ名称(シーンにセットされていない場合はnull)
+	***/
+	public string GetMapName(CMap map)
+	{
+		int id = FindMapID(map);
+		if (id < 0)
+		{
+			return null;
+		}
+		return GetMapName(id);
+	}
+	/***
 		マップのIDを取得
 
 			@param	name マップ名称
@@ -136,6 +156,54 @@
 				continue;
 			}
 			if (name == scene_data.GetName())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/***
+		セットされているマップのIDを検索
+
+			@param	map マップ
+			@retval	マップID(見つからない場合は-1)
+							複数のIDにセットされている場合は最小のID
+	***/
+	public int FindMapID(CMap map)
+	{
+		//nullは空のマップと一致してしまうので先に除外
+		if (!map)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < MapNum; i++)
+		{
+			if (GetMap(i) == map)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/***
+		空いているマップのIDを検索
+
+			@param	なし
+			@retval	マップID(空きがない場合は-1)
+	***/
+	public int FindEmptyMapID()
+	{
+		for (int i = 0; i < MapNum; i++)
+		{
+			CSceneMap scene_data = GetSceneMap(i);
+			if (!scene_data)
+			{
+				continue;
+			}
+			if (scene_data.IsEmpty())
 			{
 				return i;
 			}
@@ -283,6 +351,54 @@
 	}
 
 	/***
+		セットされているスカイのIDを検索
+
+			@param	sky スカイ
+			@retval	スカイID(見つからない場合は-1)
+							複数のIDにセットされている場合は最小のID
+	***/
+	public int FindSkyID(CMapSky sky)
+	{
+		//nullは空のスカイと一致してしまうので先に除外
+		if (sky == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < SkyNum; i++)
+		{
+			if (GetSky(i) == sky)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/***
+		空いているスカイのIDを検索
+
+			@param	なし
+			@retval	スカイID(空きがない場合は-1)
+	***/
+	public int FindEmptySkyID()
+	{
+		for (int i = 0; i < SkyNum; i++)
+		{
+			CSceneSky scene_data = GetSceneSky(i);
+			if (!scene_data)
+			{
+				continue;
+			}
+			if (scene_data.IsEmpty())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/***
 		スカイの割り当て
 
 			@param	id スカイID
@@ -297,19 +413,7 @@
 		if (id < 0)
 		{
 			//空いているスカイを検索
-			for (int i = 0; i < SkyNum; i++)
-			{
-				CSceneSky scene_data = GetSceneSky(i);
-				if (!scene_data)
-				{
-					continue;
-				}
-				if (scene_data.IsEmpty())
-				{
-					id = i;
-					break;
-				}
-			}
+			id = FindEmptySkyID();
 			if (id < 0)
 			{
 				return (int)scnRetCode.ERROR;
@@ -350,6 +454,21 @@
 		scene_data.InitSceneData();
 		return true;
 	}
+	/***
+		スカイの削除(スカイ指定)
+
+			@param	sky 削除するスカイ
+			@retval	false: 失敗(シーンにセットされていないスカイ)
+	***/
+	public bool DeleteSky(CMapSky sky)
+	{
+		int id = FindSkyID(sky);
+		if (id < 0)
+		{
+			return false;
+		}
+		return DeleteSky(id);
+	}
 	public bool DeleteSkyAll(int id)
 	{
 		DeleteSky(id);
@@ -365,9 +484,10 @@
 
 			@param	map_table マップテーブル
 							table_num マップテーブル数
+							id_table マップIDテーブル(省略可、要素数はtable_num以上)
 			@retval	アクティブなマップ数
 	***/
-	public int GetActiveMap(CMap[] map_table, int table_num)
+	public int GetActiveMap(CMap[] map_table, int table_num, int[] id_table = null)
 	{
 		int i;
 		int num = 0;
@@ -380,7 +500,12 @@
 			}
 			if(IsActive(SCNID.MAP, i) == true)
 			{
-				map_table[num++] = GetMap(i);
+				map_table[num] = GetMap(i);
+				if(id_table != null)
+				{
+					id_table[num] = i;
+				}
+				num++;
 			}
 		}
 
@@ -392,9 +517,10 @@
 
 			@param	map_table マップテーブル
 							table_num マップテーブル数
+							id_table マップIDテーブル(省略可、要素数はtable_num以上)
 			@retval	ビルドしなマップ数
 	***/
-	public int GetBuildMap(CMap[] map_table, int table_num)
+	public int GetBuildMap(CMap[] map_table, int table_num, int[] id_table = null)
 	{
 		int i;
 		int num = 0;
@@ -407,7 +533,12 @@
 			}
 			if((GetStatus(SCNID.MAP, i) & SCN_ST.LOAD) != 0)
 			{
-				map_table[num++] = GetMap(i);
+				map_table[num] = GetMap(i);
+				if(id_table != null)
+				{
+					id_table[num] = i;
+				}
+				num++;
 			}
 		}
 		
@@ -436,6 +567,39 @@
 	}
 
 	/***
+		メインマップかどうか
+
+			@param	map マップ
+			@retval	true: メインマップ
+	***/
+	public bool IsMainMap(CMap map)
+	{
+		if (!map)
+		{
+			return false;
+		}
+		return GetMainMap() == map;
+	}
+
+	/***
+		メインマップ設定(マップ指定)
+
+			@param	map マップ
+			@retval	false: 失敗(シーンにセットされていないマップ)
+							失敗した場合、メインマップは変更しない
+	***/
+	public bool SetMainMap(CMap map)
+	{
+		int id = FindMapID(map);
+		if (id < 0)
+		{
+			return false;
+		}
+		SetMainMapID(id);
+		return true;
+	}
+
+	/***
 		メインマップID取得
 
 			@return	メインマップID
